Accepting the AI battle offer on the matchmaking page runs code that is hard to follow. What happens once the server finishes cancelling sits in a delegate nested inside the dialog's yes callback, and it relies on a null-initialised variable to unsubscribe itself. Make the flow readable as two plain steps, cancel then start, while keeping exactly which game starts and when.

When the player chooses yes, the callback calls Cancel on the server game manager, then builds a second delegate inside the first and subscribes it to CancelCompleteEvent. That inner delegate asks the multiplayer page whether the deck is played locally, starts the matching kind of game and unsubscribes itself. To name itself it needs cancelAction set to null first and assigned afterwards, and the summary comment has to explain that trick. The awkwardness comes purely from the handler being anonymous: a named method can unsubscribe by its own name.

So I give the second step its own method, StartAIBattleAfterCancel, and let the yes callback do only two things: cancel, then subscribe that method. I could keep the inner delegate and just flatten its condition, but the null assignment and the captured variable would remain, and those are the parts a reader stumbles over. The localPlayDeck variable is read only once, so the call can sit directly in the condition. The summary on OfferAIBattle loses its sentence about cancelAction, which would otherwise be false, and the run-once remark moves to the method that ensures it.

The order of operations matters and I keep it. Cancel is called before the subscription, so a completion raised synchronously from inside Cancel is missed today and is still missed afterwards; whether that can happen has to be checked in the server game manager, and it is a separate question from this one. The unsubscribe also stays after the game start, so if starting throws, the handler remains subscribed just as it does now.

Take a completed cancel where CalculatePlayDeckLocal returns true: the present delegate calls DoStartGameLocal and then removes itself, and the new method does the same. When it returns false, both call DoStartGame(true, false) and then unsubscribe. Unsubscribing through the method name works because C# compares delegates by target and method, so a freshly converted method group matches the one that was added. If the offer is accepted twice before a cancel completes, there are two subscriptions in either form, and each call removes one of them.

One small difference is that the subscribed delegate now refers to the page itself, where the old one captured only its own variable. The page therefore stays reachable until the cancel completes. The multiplayer page already keeps its matchmaking dialog in a field, so this probably extends no lifetime in practice. A test should accept the offer, raise the cancel-complete event twice and expect exactly one start, once with a local deck and once without. It should also check that nothing starts before the event is raised.

@@ -91,9 +91,25 @@
 	}
 
 	/// <summary>
+	/// Starts a local or server game once the server game has been cancelled, then unsubscribes
+	/// so that it runs only once per accepted offer.
+	/// </summary>
+	protected void StartAIBattleAfterCancel()
+	{
+		if (FApp.HUD.PageMultiplayer.CalculatePlayDeckLocal())
+		{
+			FApp.HUD.PageMultiplayer.DoStartGameLocal();
+		}
+		else
+		{
+			FApp.HUD.PageMultiplayer.DoStartGame(true, false);
+		}
+		FApp.ServerGameManager.CancelCompleteEvent -= StartAIBattleAfterCancel;
+	}
+
+	/// <summary>
 	/// Choosing yes cancels the server game, then waits for the cancel-complete event before
-	/// starting a local or server game. cancelAction is declared first so the delegate can
-	/// unsubscribe itself and run only once.
+	/// starting a local or server game.
 	/// </summary>
 	protected void OfferAIBattle()
 	{
@@ -102,21 +118,7 @@
 		FApp.HUD.OpenYesNoDialog(FLoc.GetString(title), FLoc.GetString(text), FLoc.GetString("YesButton"), delegate ()
 		{
 			FApp.ServerGameManager.Cancel();
-			Action cancelAction = null;
-			cancelAction = delegate ()
-			{
-				bool localPlayDeck = FApp.HUD.PageMultiplayer.CalculatePlayDeckLocal();
-				if (localPlayDeck)
-				{
-					FApp.HUD.PageMultiplayer.DoStartGameLocal();
-				}
-				else
-				{
-					FApp.HUD.PageMultiplayer.DoStartGame(true, false);
-				}
-				FApp.ServerGameManager.CancelCompleteEvent -= cancelAction;
-			};
-			FApp.ServerGameManager.CancelCompleteEvent += cancelAction;
+			FApp.ServerGameManager.CancelCompleteEvent += StartAIBattleAfterCancel;
 		}, FLoc.GetString("NoButton"), null, null, null, FUIPage.TransitionStyles.Fade, FPageOkDialog.AndroidBackButtonType.Button1);
 	}
 
